Vector particle emitters can only spawn particles exactly on their line segments, so every effect starts as a hairline. Glowing borders, trails and similar effects often need a soft band instead, and today that means faking it with several parallel lines.

Let the emitter be given a width, so that particles start at a random distance to either side of the chosen segment, up to half that width. A segment whose two ends coincide should scatter its particles in a circle around that point. Emitters that set no width must behave exactly as they do now.

The spawn position is computed in CalculateSpawnPosition. Once a segment has been chosen, it draws one more random number, othermult, and returns a blend of the two endpoints: Item1 times othermult plus Item2 times one minus othermult. That result always lies on the segment. Nothing in the calculation can move a particle sideways, so however many particles are alive, they are all born on a line with no width.

A caller can approximate a band today by supplying several parallel segments. That gives visible stripes rather than an even spread, and the caller has to work out the parallel lines for every angle. The emitter already has both endpoints in hand at the moment it picks a position, so it is the natural place to do this. I want a single number on the emitter, SpawnLineThickness, measured in the same units as the line coordinates.

I considered storing a width with each segment, but _SpawnLines is a protected list of three-item tuples, and changing its element type could break a subclass that reads it. One width for the whole emitter leaves that list alone and can be altered while the emitter is running, because the value is read on each spawn. I also considered adding independent random amounts to X and Y. That would lengthen a horizontal line at its ends as well as thicken it, and the apparent width would depend on the angle. Offsetting along the perpendicular avoids both.

For a segment with some length, I take the direction from start to end, turn it a quarter turn, and scale it by a random distance divided by the length. The distance is a draw minus one half, times the thickness, so it runs from minus half to just under plus half the width. Take a line from (0, 0) to (100, 0) with othermult at 0.25. The present code gives (75, 0). With a thickness of 10 and a next draw of 0.9, the distance is 4 and the particle starts at about (75, 4); a draw of 0.1 puts it at about (75, -4).

A slanted line shows why the division by length matters. From (0, 0) to (30, 40) the length is 50, and othermult at 0.5 gives (15, 20) today. With a thickness of 20 and a draw of 0.75 the distance is 5, the perpendicular is (-40, 30), and the offset is (-4, 3), so the particle starts at roughly (11, 23). That is 5 units from the line, just as it would be for a horizontal one.

A segment whose ends coincide has no perpendicular, and dividing by its length would produce NaN coordinates. Returning no offset would be safe, but an emitter placed on a single point would then ignore its width altogether. I scatter around the point instead, using a random angle and a radius of half the thickness times the square root of a draw. The square root keeps the disc evenly filled rather than crowded at its centre. For a point at (50, 50), a thickness of 10, an angle draw of 0.25 and a radius draw of 0.64, the radius is 4 and the particle lands at about (50, 54).

The default has to preserve existing effects. With a thickness of 0 the method returns the same blend as before, and it returns before drawing any further random numbers. That second part matters as well: an extra draw would shift the sequence taken from _Random and change every later particle, even though the offset itself was zero. A negative thickness needs no special handling, since the offset is symmetric about the line and the sign only mirrors it.

There is one limit I accept. The band stops square at the ends of each segment, so a wide band around a sharp corner leaves a small notch on the outer side. Rounding the ends would put particles beyond the endpoints, which a plain straight line should not do by default. The choice of segment stays as it is, so the probability weighting held in _SpawnLines keeps its meaning.

A test should reach the protected method through a small subclass. It should pin down that a thickness of 0 yields points on the line, that a positive one keeps every point within half the width of a slanted segment and uses both sides, and that a single-point segment gives finite positions within half the width of that point. The class summary and the summary on CalculateSpawnPosition both need to mention the width, since particles are no longer bound to the lines themselves.

@@ -6,7 +6,8 @@
 namespace Kraken.Core.Graphics.Sprites.Effects
 {
     /// <summary>
-    /// Vector Particle Emitters are like the regular particle emitters except they have an array if line segments that determine the position they will spawn
+    /// Vector Particle Emitters are like the regular particle emitters except they have an array if line segments that determine the position they will spawn.
+    /// The lines can be given a thickness, in which case the particles spawn in a band around the lines instead of exactly on them
     /// </summary>
     public class VectorParticleEmitter : CpuParticleSystem
     {
@@ -14,6 +15,12 @@
         /// A list containing the vectors of the line segments as well as the probability weighting of each line segment
         /// </summary>
         protected readonly List<Tuple<Vector2, Vector2, double>> _SpawnLines = new List<Tuple<Vector2, Vector2, double>>();
+
+        /// <summary>
+        /// The full width of the band around each line that particles spawn in, in the same units as the lines.
+        /// Particles spawn up to half of this distance to either side of the line, 0 spawns them exactly on the line
+        /// </summary>
+        public float SpawnLineThickness { get; set; }
 
         /// <summary>
         /// Creates a new particle system
@@ -25,6 +32,7 @@
             ColourMode = ColourChangeMode.LERP;
             ParticleAge = 0.1f;
             SpawnRate = 0.005f;
+            SpawnLineThickness = 0f;
             Texture = TextureManager.GetTexture(@"Graphics\Effects\Particle.png", true);
             Z = 99;
             Visible = false;
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// Calculate a spaww position for a particle
+        /// Calculate a spawn position for a particle.
+        /// The position is on one of the spawn lines, or in the band around it if SpawnLineThickness is set
         /// </summary>
         /// <returns>a vector for the particle</returns>
         protected override Vector2 CalculateSpawnPosition()
@@ -52,7 +61,36 @@
                 index = _SpawnLines.Count - 1;
             }
             float othermult = (float)_Random.NextDouble();
-            return _SpawnLines[index].Item1 * othermult + _SpawnLines[index].Item2 * (1f - othermult);
+            Vector2 start = _SpawnLines[index].Item1;
+            Vector2 end = _SpawnLines[index].Item2;
+            Vector2 position = start * othermult + end * (1f - othermult);
+            if (SpawnLineThickness == 0f)
+            {
+                return position;
+            }
+            return position + CalculateThicknessOffset(start, end);
+        }
+
+        /// <summary>
+        /// Calculates a random offset that moves a position on a spawn line to somewhere within the thickness of that line
+        /// </summary>
+        /// <param name="start">The start of the spawn line</param>
+        /// <param name="end">The end of the spawn line</param>
+        /// <returns>The offset to add to the position on the line</returns>
+        private Vector2 CalculateThicknessOffset(Vector2 start, Vector2 end)
+        {
+            Vector2 direction = end - start;
+            float length = direction.Length;
+            if (length <= 0f)
+            {
+                //A line without length has no sides, so scatter in a circle around the point
+                double angle = _Random.NextDouble() * Math.PI * 2;
+                double radius = Math.Sqrt(_Random.NextDouble()) * SpawnLineThickness / 2;
+                return new Vector2((float)(Math.Cos(angle) * radius), (float)(Math.Sin(angle) * radius));
+            }
+            //Move along the perpendicular of the line, to either side
+            float distance = ((float)_Random.NextDouble() - 0.5f) * SpawnLineThickness;
+            return new Vector2(-direction.Y, direction.X) * (distance / length);
         }
 
         /// <summary>
